A data value can hand out one named member at a time, but many objects under inspection form a chain through the same member: an exception and its inner exceptions, a node and its parent. Today every caller that wants the whole chain has to write its own loop, deciding alone when to stop and how to survive an object that leads back to itself. Let callers walk such a chain from any data value, starting with the value itself, fetching each step only on demand. The walk ends at a null, missing or primitive value, at a repeated object, or at a caller-adjustable limit, one hundred values by default. Unusable arguments are rejected immediately. Existing implementations and callers must keep working unchanged.

The contract offers GetMemberForComparison, which takes a member name and returns one data value. That is a single step. Nothing in the lines around it says how to go on from there, and nothing offers to repeat the step. The exceptions visualizer asks for "InnerException" in exactly this way, so the need to go along one member is real in the program, though whether that engine already loops by itself still has to be checked.

Writing the loop by hand looks trivial but has three decisions in it. The caller must stop on a value whose IsNull is true, must cope with a lookup that returns no data value at all, and must notice when the chain comes back to an object it has already passed. The last one is easy to forget, and in a debugger it matters: a parent or next reference that loops would keep a naive walker evaluating members forever. The pieces needed for all three are already on the interface, namely IsNull, GetMemberForComparison and GetMemoryAddress.

The obvious home would be a new member on IDataValue itself. I reject that, because BlankDataValue and DataValueDecorator both implement the interface, and there are probably more implementers. Each would stop compiling until it got its own version, and a default body on the interface depends on a runtime that a debugger extension may well not have. The walk also needs nothing private to an implementation. An extension method, FollowMember, in a small static class beside the interface gives every implementation the same behaviour and asks nothing of any of them.

The result is a lazy sequence. Reading a member probably costs an evaluation in the debugged process, so a caller that only wants the first two values should not pay for the rest. Laziness has a known trap, though: in an iterator method, argument checks run only when somebody starts enumerating. I therefore keep the checks in the public method and put the loop in a private iterator, so a null data value, an empty member name or a limit below one fails at the call.

Take an exception at address 0x10 whose inner exception sits at 0x20 and has no inner exception of its own. Today, asking the outer value for "InnerException" gives the value at 0x20 and nothing more; the caller has to ask that one again and test the answer. With FollowMember("InnerException") the sequence is the outer value, then the value at 0x20, and then it ends, because the next lookup gives a value that is null or no value at all. Two lookups are made in total, and only if the caller enumerates to the end.

Now take two nodes, 0x30 and 0x40, each the parent of the other. Repeating GetMemberForComparison("Parent") by hand alternates between them without end. The new walk yields 0x30 and 0x40, fetches the parent again, finds that 0x30 is already in its set of visited addresses and stops. Each object appears once, which is also what a display wants.

The address is a string, and I do not want to assume every implementation can supply one. If it is null or empty, the walk treats it as unknown and neither records nor compares it; otherwise two values without an address would look like the same object and cut the chain short. That leaves a loop of such values undetected, which is why there is also a limit on the number of values, defaulting to 100. What still has to be checked is that no implementation returns one fixed non-empty text for every value, since that would end the chain after the first.

The limit counts values returned, including the starting one. With a limit of 1 the caller gets only the starting value, and the loop leaves before looking up the next member, so no evaluation is wasted at the boundary. A starting value that is itself null gives an empty sequence, which spares callers a separate test. A primitive is returned but not searched further, because it has no member worth following.

One thing I deliberately leave to the caller is the cast to the concrete type. FollowMember looks the member up on each value as it comes. Casting silently at every step would change which value the caller receives and probably cost another evaluation. When the member is known only to the concrete type of the first value, CastToConcreteType can be called beforehand, and its comment is the right place to say so.

The comments on IsNull, IsPrimitive, GetMemberForComparison and GetMemoryAddress deserve a sentence each, since these members now decide where a chain ends. GetMemoryAddress has no comment at all at present, and an implementer should know that an empty answer is acceptable there. The signatures on the interface stay exactly as they are, so existing implementers and callers compile and behave as before. The file also needs the System namespace for the argument exceptions.

Tests should use a small fake data value with a settable address and member. They should pin the two-exception chain, the loop of two nodes, the null start, a primitive at the end, values without addresses stopping at the limit, and the limit of 1 making no lookup. One more should confirm that bad arguments throw at the call without any enumeration, and that nothing is looked up before the first value is consumed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SolvaVex.Infrastructure.DataValues
@@ -25,12 +26,14 @@
         bool IsInstanceOfAnonymousType { get; }
 
         /// <summary>
-        /// Indicates whether the value that the data value represents is null
+        /// Indicates whether the value that the data value represents is null.
+        /// A null value ends a chain of members, see <see cref="DataValueMemberChain.FollowMember"/>
         /// </summary>
         bool IsNull { get; }
 
         /// <summary>
-        /// Indicates whether the datavalue represents a primitive or not
+        /// Indicates whether the datavalue represents a primitive or not.
+        /// A primitive can only be the last value in a chain of members
         /// </summary>
         bool IsPrimitive { get; }
 
@@ -69,12 +72,14 @@
         IDataValue MakeSnapshotCopy(string snapshotName);
 
         /// <summary>
-        /// Retrieves a data value that can be used for comparison of the value of 2 data values
+        /// Retrieves a data value that can be used for comparison of the value of 2 data values.
+        /// To go on through the same member of each result use <see cref="DataValueMemberChain.FollowMember"/>
         /// </summary>
         IDataValue GetMemberForComparison(string memberName);
 
         /// <summary>
-        /// Convenience method to get a value of the concrete type instead of its declared type
+        /// Convenience method to get a value of the concrete type instead of its declared type.
+        /// Call it before <see cref="DataValueMemberChain.FollowMember"/> if only the concrete type has the member
         /// </summary>
         IDataValue CastToConcreteType();
 
@@ -93,6 +98,61 @@
 
         IDataValue ChangeSpecializedDataValue(SpecializedDataValue specializedDataValue);
 
+        /// <summary>
+        /// Gets the address that identifies the object behind this data value.
+        /// Null or an empty string means that the address is not known
+        /// </summary>
         string GetMemoryAddress();
     }
+
+    /// <summary>
+    /// Walks through objects that are linked by one member, like InnerException or Parent
+    /// </summary>
+    public static class DataValueMemberChain
+    {
+        public const int DefaultMaxLength = 100;
+
+        /// <summary>
+        /// Gets the data value itself, then the value of its member, then the same member of that value and so on.
+        /// Each member is retrieved only when the caller asks for the next value.
+        /// The chain ends at a null or missing value, after a primitive, before an object that was already returned
+        /// or when the maximum length is reached
+        /// </summary>
+        /// <param name="memberName">The name of the member that leads to the next value</param>
+        /// <param name="maxLength">The maximum number of values to return, including the first one</param>
+        public static IEnumerable<IDataValue> FollowMember(this IDataValue dataValue, string memberName, int maxLength = DefaultMaxLength)
+        {
+            if (dataValue == null)
+                throw new ArgumentNullException(nameof(dataValue));
+            if (string.IsNullOrEmpty(memberName))
+                throw new ArgumentException("A member name is required", nameof(memberName));
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            return FollowMemberIterator(dataValue, memberName, maxLength);
+        }
+
+        private static IEnumerable<IDataValue> FollowMemberIterator(IDataValue dataValue, string memberName, int maxLength)
+        {
+            var visitedAddresses = new HashSet<string>();
+            var current = dataValue;
+            var length = 0;
+
+            while (current != null && !current.IsNull)
+            {
+                // Values without a known address can't be recognized again, only the maximum length stops them
+                var address = current.GetMemoryAddress();
+                if (!string.IsNullOrEmpty(address) && !visitedAddresses.Add(address))
+                    yield break;
+
+                yield return current;
+                length++;
+
+                if (current.IsPrimitive || length == maxLength)
+                    yield break;
+
+                current = current.GetMemberForComparison(memberName);
+            }
+        }
+    }
 }
